The parameter declarations a query produces always give every parameter NULL as its default, whatever value it holds. Anyone who wants to run a parameterised query by hand has to copy each value in, getting quotes, decimals and dates right alone. Let callers of GetParametersDefs ask, with a true/false argument, for single-value parameters to be declared with their current values. Those values must read the same whatever culture the query uses, and strings, booleans and dates must be written so that a database can accept them. Calling it without an argument must return what it does today.

GetParametersDefs walks the single-value parameters under the lock and appends one declaration for each: an at sign, the name, the type text, and then a fixed NULL. The NULL is part of the format string, so the value of the parameter is never looked at. That suits a caller who only needs the shape of the parameters, but it is no help to one who wants to reproduce a particular execution with the parameters still in place.

ToString already covers a neighbouring need by printing values into the query text. It is a display form, though: the placeholders are gone, so what someone would run by hand is no longer the parameterised statement. Declarations that carry the values, placed next to the untouched query, keep that statement intact. The declaration list is already built here and lacks only the values, so this is the natural place for the option.

I want the choice to be a boolean overload of GetParametersDefs, with the parameterless method passing false. An overload taking a culture, like the one ToString has, is tempting for symmetry, but it would be misleading: the form without an argument would give NULL while the form with a culture would give values, and nothing in the call would say so. Keeping the parameterless method as a real method, and not folding it into an optional argument, also matters because IQuery probably declares it, and an optional argument would not satisfy such a member.

The culture question decides more than the signature. The declarations are separated by commas. Take a decimal parameter Rate holding 1.5 in a query whose culture writes decimals with a comma. Formatting through that culture would give a default of 1,5, and the comma would read as the start of another declaration. So the values in declarations always go through the invariant culture, and the comment on the culture field should say that this path does not use it.

As a worked example, suppose Rate has the type text decimal(9,2) and Name, a string holding O'Neil, has nvarchar(50). Today the result is @Rate decimal(9,2) = NULL,@Name nvarchar(50) = NULL. With the argument set to true it becomes @Rate decimal(9,2) = 1.5,@Name nvarchar(50) = 'O''Neil'. With false, or with no argument, the text stays exactly as it is today, because NULL is simply handed in as the third format argument.

I considered reusing the conversion in ToString as it stands, but it is not enough for text meant to be run. It converts with Convert.ToString and quotes only when the data type is String, so a boolean comes out as the bare word True and a date as unquoted text with spaces in it. Changing that conversion would alter what ToString prints, which nobody is asking for. What the two really share is the quoting rule, so I pull only that into a small helper: wrap in single quotes and double the inner ones. ToString calls it with the same input and gets the same output.

The declared value then gets its own method. A null or DBNull value gives NULL; without the DBNull case a non-string parameter would end in an empty default, since Convert.ToString turns DBNull into an empty string. Next comes the String data type, ahead of any check on the runtime type, so a parameter declared as a string is always quoted whatever object it holds. After that a boolean gives 1 or 0, so true reads = 1, and a DateTime is quoted in a sortable form with a T between date and time and three fractional digits. Midday on 5 March 2024 reads '2024-03-05T12:00:00.000' under any culture.

Everything else falls through to invariant text without quotes, which is right for the integers, longs, decimals and doubles that GenericQuery accepts. Types such as Guid or a byte array would not get a usable literal that way. I leave them out of this step and say in the comment that other values are plain text, so that the limit is plain to whoever needs them next.

Multi-value parameters stay outside the declarations, because the loop asks the collection only for the single-value ones. The comment on the overload should state this, since a query that expands such a parameter still needs its numbered names declared by hand. Values that contain braces are safe, as they reach AppendFormat as an argument and are never parsed as part of the format.

Tests should pin the parameterless call and the false argument to identical NULL output, then check the true argument for a string with an inner quote, a decimal under a culture with a decimal comma, both booleans, a DateTime, null and DBNull. One more check that ToString still prints O'Neil as 'O''Neil' covers the shared quoting.

@@ -1,7 +1,8 @@
 /*
  * Holds the parameter collection and culture that every query type shares, and locks on the
  * collection object for each read or change. It turns multi-value parameters into numbered
- * placeholder lists and writes declarations for single-value parameters. It can also print the
+ * placeholder lists and writes declarations for single-value parameters, with either NULL or the
+ * current value as the default of each. It can also print the
  * query with values inlined as literals. Subclasses supply the SQL through GetQuery, which
  * ToString calls.
  */
@@ -20,6 +21,7 @@
         protected QueryParameters _Parameters;
         /// <summary>
         /// Passed to each QueryParameter created here and used by ToString() with no argument.
+        /// GetParametersDefs does not use it: values in declarations are culture-independent.
         /// </summary>
         private CultureInfo _Culture = CultureInfo.CurrentCulture;
 
@@ -132,10 +134,20 @@
 
         #region # Public methods #
         public string GetParametersDefs() {
+            return GetParametersDefs(false);
+        }
+
+        /// <summary>
+        /// Declares the single-value parameters, separated by commas. Each default is the current
+        /// value when prmWithValues is true, otherwise NULL. Multi-value parameters are left out.
+        /// </summary>
+        public string GetParametersDefs(bool prmWithValues) {
             lock (_Parameters) {
                 StringBuilder parametersDefs = new StringBuilder();
                 foreach (QueryParameter prmParameter in _Parameters.GetSingleValuesParameters()) {
-                    parametersDefs.AppendFormat(",@{0} {1} = NULL", prmParameter.ParameterName, prmParameter.DBDataType);
+                    string defaultValue = prmWithValues ? GetDeclaredValue(prmParameter) : "NULL";
+
+                    parametersDefs.AppendFormat(",@{0} {1} = {2}", prmParameter.ParameterName, prmParameter.DBDataType, defaultValue);
                 }
 
                 if (parametersDefs.Length > 0) {
@@ -174,7 +186,7 @@
                         value = System.Convert.ToString(prmParameter.Value, prmCulture);
 
                         if (prmParameter.DataType == DBDataType.String) {
-                            value = "'" + value.Replace("'", "''") + "'";
+                            value = QuoteString(value);
                         }
                     }
 
@@ -188,6 +200,40 @@
         }
         #endregion
 
+        #region # Private methods #
+        /// <summary>
+        /// Writes a parameter value as the default in a declaration. The invariant culture is used
+        /// because a decimal comma would be read as the separator between two declarations.
+        /// Strings and dates are quoted, booleans become 1 or 0, other values are plain text.
+        /// </summary>
+        private static string GetDeclaredValue(QueryParameter prmParameter) {
+            object value = prmParameter.Value;
+
+            if (value == null || value is System.DBNull) {
+                return "NULL";
+            }
+
+            // Checked before the runtime type, so a string parameter is always quoted.
+            if (prmParameter.DataType == DBDataType.String) {
+                return QuoteString(System.Convert.ToString(value, CultureInfo.InvariantCulture));
+            }
+
+            if (value is bool) {
+                return (bool)value ? "1" : "0";
+            }
+
+            if (value is System.DateTime) {
+                return QuoteString(((System.DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.fff", CultureInfo.InvariantCulture));
+            }
+
+            return System.Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static string QuoteString(string prmValue) {
+            return "'" + prmValue.Replace("'", "''") + "'";
+        }
+        #endregion
+
         #region # IQuery Members #
         public abstract string GetQuery();
         #endregion
